The object dialog can be opened from a map or table row only for a single object ID. Someone who has several rows selected gets no choice between them, although a spatial query with several hits already offers a choice list. Make it possible to pass several object IDs of one map member and let the user pick the entity to open. Opening by a single object ID must behave as it does today.

ShowObjektdialogForOid takes one MapMember and one long. It resolves the row to an id, fetches the entity with GetById, stores it in _entity and runs Execute. Lookup and display are fused in one method, so a caller holding several object IDs can only call it repeatedly and open one modal dialog after another, or pick an ID arbitrarily. The header comment says the geometry route already has a choice list for several matches, so the object-ID route is the one lacking it.

I split the method at the point where the entity is known. The existing lookup body becomes a private GetEntityForOid that returns the entity, and a new public ShowObjektdialogForOids collects the entities and decides what to show. The old entry point keeps its name and parameters and forwards a one-element list. The alternative is to hand all IDs to one query. That saves round trips, but a row that is missing from the result then has to be matched back to its object ID before it can be reported. Resolving one ID at a time keeps both exception texts exact, and for a hand-made selection the extra lookups are probably acceptable.

With oid 17 whose row carries Id 42, the present code calls GetById(42), sets _entity and runs Execute. Afterwards the list has one entry, the choice is skipped, and the same entity reaches Execute. With the object IDs 17 and 23, today's only route is two calls and two dialogs in sequence. The new method resolves both, shows one list through GetSingleEntityFromUserChoice and opens only the picked entity. If the choice yields null, the method returns without calling Execute.

An empty list resolves nothing and returns quietly, since there is nothing to open. Repeated object IDs are collapsed with Distinct, so 17 passed twice counts as one entity and opens directly. If any one ID cannot be resolved, the exception for that ID propagates and no list appears. I prefer that to silently leaving out a row the user has selected, and it matches how a single ID fails now. The lookup no longer touches _entity. The field is set only once the choice is settled, and it is cleared after Execute as before. The header comment needs adjusting, because it speaks of a single map row and ties the choice list to the geometry route alone.

Tests should pin that one ID opens its entity without a list, and that an unknown ID still raises the same message, for instance "Für die Id 42 konnte kein Objekt gefunden werden." For several IDs they should check that the list holds one entry per distinct ID, that a cancelled choice never reaches Execute, and that an empty list does nothing. The dialogs are modal, so some of this probably has to be checked by hand in ArcGIS Pro.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal object dialog for one business entity, chosen in one of three ways: through a
- * selection dialog, by looking up the "Id" field of a map row by its object ID, or by a spatial
- * query on a geometry with a choice list when several entities match. Each public entry point
+ * selection dialog, by looking up the "Id" field of one or more map rows by object ID, or by a
+ * spatial query on a geometry. The last two show a choice list when there are several entities.
+ * Each public entry point
  * stores the chosen entity in the shared _entity field, calls the base Execute, and then resets
  * the field to null. ExecuteInnerOperation and GetOperationName both read _entity, so it must be
  * set before Execute is called.
@@ -72,6 +73,40 @@
 
         public async Task ShowObjektdialogForOid(MapMember mapMember, long oid)
         {
+            await ShowObjektdialogForOids(mapMember, new List<long>() { oid });
+        }
+
+        /// <summary>
+        /// Zeigt den ObjektDialog für eine der übergebenen OIDs. Bei mehreren Objekten
+        /// wählt der Benutzer zuvor eines aus einer Liste aus.
+        /// </summary>
+        public async Task ShowObjektdialogForOids(MapMember mapMember, List<long> oids)
+        {
+            var entities = new List<BusinessEntity>();
+            foreach (var oid in oids.Distinct())
+            {
+                entities.Add(await GetEntityForOid(mapMember, oid));
+            }
+
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            _entity = entities.Count == 1 ? entities[0] : GetSingleEntityFromUserChoice(entities);
+            // Null here means the user cancelled the choice dialog.
+            if (_entity == null)
+            {
+                return;
+            }
+
+            await Execute();
+            // Clearing the field keeps a later call from reusing this entity.
+            _entity = null;
+        }
+
+        private async Task<BusinessEntity> GetEntityForOid(MapMember mapMember, long oid)
+        {
             // ID aus OID holen
             int id = -1;
             // Table and cursor access is done inside QueuedTask.Run, the ArcGIS Pro worker thread,
@@ -110,15 +145,13 @@
                 throw new Exception($"Für die Oid {oid} konnte keine Id gefunden werden.");
             }
 
-            _entity = _project.ExtranSystem.GetById(id);
-            if (_entity == null)
+            BusinessEntity entity = _project.ExtranSystem.GetById(id);
+            if (entity == null)
             {
                 throw new Exception($"Für die Id {id} konnte kein Objekt gefunden werden.");
             }
 
-            await Execute();
-            // Clearing the field keeps a later call from reusing this entity.
-            _entity = null;
+            return entity;
         }
 
         public async Task ShowObjektdialogForGeometry(ArcGIS.Core.Geometry.Geometry geometry)
